The comparison code for point array values is harder to read than it should be. Axis settings are compared through two near-identical negated conditions, and the timestamp-free comparison takes a detour to a plain yes or no. Make both read directly, with every comparison result unchanged.

EqualsValueMembers finishes with two if statements of the same shape, one for the six X settings and one for the six Y settings. Each is a chain of negated Equals calls joined by ||, each returns false, and a lone return true follows. To check that a field is covered I have to read the logic inside out, and anyone adding a setting must remember both the negation and the ||. EqualsIgnoreTimestamp has a small version of the same habit: a negated type pattern, a return false, then the call that gives the real answer.

I want both methods to state what equality means. The axis part becomes one returned expression in which all twelve Equals calls are joined by &&, and EqualsIgnoreTimestamp becomes a type pattern joined to the EqualsValueMembers call. I considered looping over an array of the settings, but that allocates on every comparison and hides which fields take part. Keeping the X and Y checks as separate ifs would leave the duplication in place.

This is a plain De Morgan rewrite, so results should not move. The operands stay in the same order, X before Y, and && stops at the first mismatch just as || does now. Suppose two values differ only in XAxisMax, 10 against 20. Today the second negated call is true and the method returns false; afterwards the second Equals call is false and the expression returns false. If all twelve pairs match, today both ifs are skipped and true is returned, and the new expression is true as well. Passing null to EqualsIgnoreTimestamp fails the type pattern both ways and gives false without reaching EqualsValueMembers.

The risk is a dropped or mispaired field, since a slip among twelve similar calls still compiles. A test should take two equal values, vary one axis setting at a time, and expect false for each of the twelve, plus true when all match. Null and a different IValue type should also give false from EqualsIgnoreTimestamp.

@@ -77,12 +77,7 @@
 
   public override bool EqualsIgnoreTimestamp(IValue other)
   {
-    if (other is not PointArrayValue pointArrayValue)
-    {
-      return false;
-    }
-
-    return EqualsValueMembers(pointArrayValue);
+    return other is PointArrayValue pointArrayValue && EqualsValueMembers(pointArrayValue);
   }
 
   private bool EqualsValueMembers(PointArrayValue other)
@@ -104,21 +99,12 @@
       }
     }
 
-    if (!Equals(this.XAxisMin, other.XAxisMin) || !Equals(this.XAxisMax, other.XAxisMax) ||
-        !Equals(this.XAxisIncrement, other.XAxisIncrement) || !Equals(this.XAxisStepWidth, other.XAxisStepWidth) ||
-        !Equals(this.XMinValue, other.XMinValue) || !Equals(this.XMaxValue, other.XMaxValue))
-    {
-      return false;
-    }
-
-    if (!Equals(this.YAxisMin, other.YAxisMin) || !Equals(this.YAxisMax, other.YAxisMax) ||
-        !Equals(this.YAxisIncrement, other.YAxisIncrement) || !Equals(this.YAxisStepWidth, other.YAxisStepWidth) ||
-        !Equals(this.YMinValue, other.YMinValue) || !Equals(this.YMaxValue, other.YMaxValue))
-    {
-      return false;
-    }
-
-    return true;
+    return Equals(this.XAxisMin, other.XAxisMin) && Equals(this.XAxisMax, other.XAxisMax) &&
+           Equals(this.XAxisIncrement, other.XAxisIncrement) && Equals(this.XAxisStepWidth, other.XAxisStepWidth) &&
+           Equals(this.XMinValue, other.XMinValue) && Equals(this.XMaxValue, other.XMaxValue) &&
+           Equals(this.YAxisMin, other.YAxisMin) && Equals(this.YAxisMax, other.YAxisMax) &&
+           Equals(this.YAxisIncrement, other.YAxisIncrement) && Equals(this.YAxisStepWidth, other.YAxisStepWidth) &&
+           Equals(this.YMinValue, other.YMinValue) && Equals(this.YMaxValue, other.YMaxValue);
   }
 
   /// <summary>
